Adding a data entry from an external media URL can lose its result when closing the downloaded stream fails. In the asynchronous overloads, an exception from closing that stream skips the completion call, so AddCompleted is never raised and the exception escapes on the callback thread. In the synchronous overload, a failure while disposing the stream replaces the upload's own exception, or throws after the entry was already added. Closing a stream that this class opened itself should never hide or replace the outcome of the add. Streams that callers pass in stay untouched.

There are three places where this collection closes a stream it downloaded itself. The synchronous Add(Uri, String) wraps the download in a using block. The asynchronous Uri path closes the stream inside the download callback when the download or the start of the upload fails. The asynchronous stream path closes it in the finally of the upload callback when closeStream is true. In all three the close is a bare call with nothing around it. Since it runs on a cleanup path, an exception from Close takes over the control flow.

In the upload callback the finally block runs mediaResource.Close() and then this.CompleteAsyncAdd(entry, error). If Close throws, CompleteAsyncAdd never runs. The caller that started AddAsync with an external URL gets no AddCompleted at all, even though the entry may already be on the page and counted. The exception also leaves the anonymous delegate and goes back into whatever thread AtomPubClient used for the callback, where nothing in this class handles it. The download callback has the same shape: Close sits right before CompleteAsyncAdd(null, e), so a failing Close hides the original download or setup error and again leaves the caller waiting.

The synchronous overload has a related problem. When Add throws, for example the formatted server exception after an unsuccessful post, the using block then disposes the stream. If Dispose throws, that exception replaces the server exception, and the caller sees an I/O error instead of the real reason. When Add succeeds and Dispose throws, the caller gets an exception even though the entry is now in the collection.

I want a single private helper that closes a stream this class owns and swallows any failure to close it. It also accepts null, because the download callback can run with a null stream when the download itself failed. All three sites will use it. The synchronous overload moves from using to try/finally so the same helper runs there. Because the helper tolerates null, the case where GetExternalMedia returns nothing still ends in the ArgumentNullException that Add raises today.

Catching every exception in the helper is a deliberate choice. I could catch only IOException, but a network-backed stream can fail to close with other exception types, and any of them would still skip CompleteAsyncAdd. The file already catches Exception broadly on its async paths and turns it into a completion error. I decided against reporting the close failure as the completion error. Once the upload has succeeded, the entry is already added through AddResponseEntry, and reporting a failure for an entry that exists would mislead the caller. When the upload failed, the upload's error is the one that matters. The caller cannot act on a close failure for a stream it never held.

Streams passed in by the caller keep their current handling. Both public stream overloads pass closeStream as false, so the guarded close only runs for downloaded streams. The synchronous Add(Stream, ...) never closes anything. Results, messages and exception types that callers see stay the same whenever Close behaves.

Here are two examples. Say the server rejects a synchronous Add(Uri, mimeType) and closing the downloaded stream throws an IOException. Today the caller gets that IOException and the server's error is lost. After the fix the caller gets the exception from ExceptionUtility.FormatException. Now say an AddAsync with an external URL uploads successfully and Close throws. Today the entry is added but AddCompleted is never raised. After the fix AddCompleted fires with that entry and a null error.

A test should use a stream whose Close throws. It should check that AddCompleted fires exactly once with the entry after a successful upload, and with the original error when the download fails or when MediaResourcesUrl is null. It should check that the synchronous overload surfaces the upload's exception rather than the close failure. A last case should confirm that a caller-supplied stream is still left open after AddAsync.

@@ -70,9 +70,15 @@
     /// Adds a data entry from external media Url to the root folder.
     /// </summary>
     public DataEntry Add(Uri externalmediaUrl, String mimeType) {
-        // The using block closes the downloaded stream once the upload returns or throws.
-        using (Stream mediaResource = DataEntry.GetExternalMedia(externalmediaUrl)) {
+        // The downloaded stream is closed once the upload returns or throws. A failure to close
+        // it neither replaces the upload's own exception nor discards an entry already added.
+        Stream mediaResource = DataEntry.GetExternalMedia(externalmediaUrl);
+
+        try {
             return this.Add(mediaResource, GetSlugHeaderFromUrl(externalmediaUrl, mimeType), mimeType);
+        }
+        finally {
+            CloseOwnedStream(mediaResource);
         }
     }
 
@@ -180,10 +186,9 @@
                 // successful start, completion comes from the upload callback instead.
                 if (e != null) {
                     // when an exception is thrown on entry from deveice link, then cleanup the stream here.
-                    if (mediaResource != null) {
-                        // The stream can be null when the download itself failed.
-                        mediaResource.Close();
-                    }
+                    // The stream can be null when the download itself failed; a failure to close
+                    // it must not keep AddCompleted from being raised.
+                    CloseOwnedStream(mediaResource);
 
                     this.CompleteAsyncAdd(null, e);
                 }
@@ -240,9 +245,10 @@
                 }
                 finally {
                     // The stream is closed before CompleteAsyncAdd, whether the upload succeeded
-                    // or failed.
+                    // or failed. A failure to close it is not allowed to skip CompleteAsyncAdd or
+                    // to replace the outcome of the upload.
                     if (closeStream) {
-                        mediaResource.Close();
+                        CloseOwnedStream(mediaResource);
                     }
 
                     this.CompleteAsyncAdd(entry, error);
@@ -272,6 +278,24 @@
         return base.Add(responseItem, context);
     }
 
+    /// <summary>
+    /// Closes a stream this class opened itself. A null stream is ignored. A failure to close is
+    /// swallowed, because the outcome of the add is what gets reported and the caller never held
+    /// this stream.
+    /// </summary>
+    private static void CloseOwnedStream(Stream stream) {
+        if (stream == null) {
+            return;
+        }
+
+        try {
+            stream.Close();
+        }
+        catch (Exception) {
+            // The entry is already added, or the upload's own error is reported instead.
+        }
+    }
+
     private static String GetSlugHeaderFromUrl(Uri uri, String mimeType) {
         String slug = String.Empty;
         // Uses the escaped form, so encoded characters stay encoded in the slug.
